The helpers that answer a file dialog or a form once it opens say nothing when it never does. A test then passes although the window it was meant to answer did not appear, and the wait for a file dialog lives on and can hand its file to a later test's dialog. Let a test ask that every dialog it waits for within some steps really opens, failing with what was missing, and end leftover waits with those steps. The batch template import should hold itself to this. Tests that do not ask keep today's behaviour.

ChooseFile and WhenShown both work by starting a forms timer and returning at once. The timer looks for a window among the open forms, and when it finds one it stops itself and answers. That suits the usual case, where the very next statement presses a button whose handler blocks in a modal loop. Nothing comes back to the test, though, so it cannot learn whether the answer was ever given.

The two helpers fail differently when the window does not come. In ChooseFile the tick returns whenever no dialog is found, and it disposes the timer only after finding one, so there is no end to the wait. In WhenShown there is a deadline, after which the timer is stopped and disposed and the answer is skipped because the form is null. That second path is a quiet one: the assertions a test puts inside its answer simply never run, and the test stays green.

The ChooseFile case is the nastier one, because it crosses from one test into another. Take ChooseFile("a.xlsx") followed by a click that opens nothing. Today every tick, 50 ms apart, finds no dialog and returns. If a later test then opens a file dialog of its own and waits with "b.xlsx", two timers are looking for the same window, and the older one may type a.xlsx into it. The failure would appear in a test that has nothing wrong with it.

What I want is a way to state that the dialogs awaited in a stretch of steps must have opened by the end of that stretch. I make this a wrapper around an action, AllOpened, rather than a check the test calls at the end. A closing check is skipped as soon as an earlier step throws, and that is exactly when a stray timer is most likely to be left behind. A wrapper can clean up in a finally block and keep the original exception as the one that is reported.

I do not want to turn every unanswered wait into a failure. A test may start a wait for a window that opens only in some circumstances, or start it in one step and trigger the window in another, and both are legitimate with the helpers as they are. So ChooseFile and WhenShown keep their signatures and their timing, and the strictness applies only to waits started inside the wrapper.

To know what is outstanding, I keep a dictionary from each timer to a short description of what it waits for. Both helpers enter their timer just before starting it and take it out when the window is found, before the answer is carried out. Taking it out first matters because an answer may itself press buttons and run further message loops, and by then the window has certainly opened. The description is the form's type name for WhenShown and the file for ChooseFile, so the failure says something useful.

When WhenShown reaches its deadline, its entry stays in the dictionary. That is deliberate: steps lasting longer than the 30 seconds would otherwise hide precisely the wait that failed. The cost is that a wait given up outside the wrapper leaves a disposed timer and a short string behind for the rest of the test process, which is negligible. Such an old entry cannot disturb a later check, because the wrapper remembers which timers existed when it began and looks only at newer ones. The same rule makes nesting work, since an inner call judges and removes only its own waits.

There is a timing edge. A modal window keeps the steps from going on until it has been answered, but a form opened without blocking may be on screen while its timer has not ticked yet. Judging right after the steps would then be unfair. So the wrapper pumps messages up to ten times while something is still outstanding, and stops as soon as nothing is. When everything opened during the steps, which should be the normal case, there is no extra delay at all.

With the wrapper around the earlier example, ChooseFile("a.xlsx") and a click that opens nothing end in an assertion reading "Dialogs that did not open: file dialog for 'a.xlsx'", and the timer is disposed, so the later test's dialog gets only its own answer. Waiting for a form type named FormOptions that stays closed gives "Dialogs that did not open: FormOptions". If both are missing they are joined by a comma. If both open, the array is empty and the assertion holds.

The import helper should use this itself. It calls ChooseFile with the template and then presses buttonImport, which only makes sense if that press opens a file dialog. With the two statements inside the wrapper, an import button that opens nothing fails right there rather than in whatever the test checks afterwards. That is a visible change for its callers, but only where the import did not ask for a file, and such a test is not testing what it claims. I infer that the dialog opens during the click; should the program defer it briefly, the pumping probably covers that.

Everything here belongs to the UI thread. The forms timers need its message loop to tick, and the dictionary is read and written only from ticks, from the two helpers and from the wrapper, so it needs no lock as long as the wrapper is used in UI steps like the helpers are. I state that in its summary, and I extend the summaries of ChooseFile and WhenShown to say how long each waits and where a missing window gets reported.

A test of this should pin down four things: a wait whose form never opens fails with the form's name, a wait whose form opens passes and runs its answer once, a throwing step surfaces its own exception, and after either failure a file dialog opened later is not answered by the old wait. A fifth is worth having for a wait begun before the wrapper, which must still be alive afterwards.

@@ -21,6 +21,12 @@
     public static class Ui
     {
         private static readonly BlockingCollection<Action> Steps = new BlockingCollection<Action>();
+
+        /// <summary>
+        /// What ChooseFile and WhenShown wait for and has not opened, by the timer that looks for it
+        /// (used on the UI thread only). A wait that was given up stays, so AllOpened can report it.
+        /// </summary>
+        private static readonly Dictionary<System.Windows.Forms.Timer, string> Awaited = new Dictionary<System.Windows.Forms.Timer, string>();
 
         static Ui()
         {
@@ -164,11 +170,51 @@
             ISheet sheet = book.GetSheetAt(0);
             change(sheet, sheet.GetRow(1).CopyRowTo(2));
             using (FileStream stream = File.Create(template)) book.Write(stream);
-            ChooseFile(template);
-            Find<Button>(batch, "buttonImport").PerformClick();
-        }
-
-        /// <summary>Answers the next file dialog with that file, as the user types its name and presses Open.</summary>
+            AllOpened(() =>
+            {
+                ChooseFile(template);
+                Find<Button>(batch, "buttonImport").PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Runs the steps (on the UI thread) and fails when a dialog that ChooseFile or WhenShown waits
+        /// for in them has not opened by their end. The waits the steps leave are stopped either way,
+        /// so none answers a dialog of a later test.
+        /// </summary>
+        public static void AllOpened(Action steps)
+        {
+            System.Windows.Forms.Timer[] before = Awaited.Keys.ToArray();
+            string[] missing;
+            try
+            {
+                steps();
+                // A form that does not block the steps may be open without its timer having seen it yet.
+                for (int i = 0; i < 10 && AwaitedSince(before).Length > 0; i++) Pump();
+            }
+            finally
+            {
+                KeyValuePair<System.Windows.Forms.Timer, string>[] left = AwaitedSince(before);
+                missing = left.Select(a => a.Value).ToArray();
+                foreach (KeyValuePair<System.Windows.Forms.Timer, string> wait in left)
+                {
+                    wait.Key.Dispose();
+                    Awaited.Remove(wait.Key);
+                }
+            }
+            Assert.True(missing.Length == 0, "Dialogs that did not open: " + string.Join(", ", missing));
+        }
+
+        /// <summary>The waits still unanswered, without those that were there before.</summary>
+        private static KeyValuePair<System.Windows.Forms.Timer, string>[] AwaitedSince(System.Windows.Forms.Timer[] before)
+        {
+            return Awaited.Where(a => !before.Contains(a.Key)).ToArray();
+        }
+
+        /// <summary>
+        /// Answers the next file dialog with that file, as the user types its name and presses Open.
+        /// It waits until one opens; within AllOpened, no longer than the steps, and a missing dialog fails.
+        /// </summary>
         public static void ChooseFile(string file)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -176,12 +222,14 @@
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm");
                 if (dialog == null) return;
+                Awaited.Remove(timer);
                 timer.Dispose();
                 BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
                 object owner = dialog.GetType().GetField("owner", flags).GetValue(dialog);
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(owner)).Text = file;
                 ((Button)typeof(FileDialog).GetField("openSaveButton", flags).GetValue(owner)).PerformClick();
             };
+            Awaited.Add(timer, "file dialog for '" + file + "'");
             timer.Start();
         }
 
@@ -210,7 +258,8 @@
 
         /// <summary>
         /// Runs answer on the first open form of type T once it shows (e.g. inside the modal loop of
-        /// a command), then goes on; answer is expected to close the form.
+        /// a command), then goes on; answer is expected to close the form. After 30 seconds without
+        /// the form it gives up silently; within AllOpened a form that did not show fails the steps.
         /// </summary>
         public static void WhenShown<T>(Action<T> answer) where T : Form
         {
@@ -222,8 +271,11 @@
                 if (form == null && DateTime.Now < until) return;
                 timer.Stop();
                 timer.Dispose();
-                if (form != null) answer(form);
+                if (form == null) return;
+                Awaited.Remove(timer);
+                answer(form);
             };
+            Awaited.Add(timer, typeof(T).Name);
             timer.Start();
         }
     }
